The product information parser never says how it stopped. It stops in three ways: at the 0xFFFF end marker, when the bytes run out, or on an exception. In each case it just keeps the entries read so far. An entry whose length runs past the buffer is also filled out with the buffer's last byte, and nothing marks it.

A device that reads this structure can only check whether any entries came back. So it cannot tell a complete PIN from a cut-off or corrupt one, or tell real data from filler. Callers need to see how parsing ended and which entries were filled out, so they can judge whether to trust the contents.

The constructor walks the byte array record by record. Each record is a two-byte little-endian tag, a length byte and the data. The loop ends in one of three places. The first is when the tag reads 0xFFFF. The second is the bounds check after each record, which fires when `offset + 1 + 1 + 1 > dataBytes.Length`. The third is the bare `catch` around the whole body. All three just set `done = true`, so once the object is built there is no trace of which exit was taken. The only thing a caller can inspect is `Entries`, and the legacy device indeed only checks `pin.Entries.Count == 0` before iterating.

The data loop has a second silent path. When `offset + 3 + i >= dataBytes.Length`, the byte stored is `dataBytes[dataBytes.Length - 1]` rather than real data. The comment explains this is deliberate, because channel names are padded. Still, the resulting entry looks exactly like one read entirely from the buffer. A caller decoding it with `GetStringEntry` or `GetEntry` gets filler mixed into the value and has no way to know.

I want to expose two facts. The first is a property on the structure that says how parsing ended. The second is a flag on each `Entry` that says whether its data was padded.

For the ending I use a small enum, `ParseEnd`, with three values:
- `Malformed` covers the exception path.
- `EndOfData` covers running out of bytes without a marker.
- `EndMarker` covers the 0xFFFF tag.

A single bool such as "complete" would merge the exception case with the plain truncation case, and those call for different handling. An enum also leaves room without changing the property's type.

I put `Malformed` first so that a default-constructed object reports that value. That includes the unused private constructor.

For padding, a per-entry `Padded` field fits better than a list of indices on the outer object. Callers already iterate `Entries` as `MatroxProductInformationStructure.Entry`, and adding a public field to the struct leaves that code compiling unchanged. The constructor reuses one struct variable across records, so the flag has to be reset to false right after the new `Data` array is created. Without it the flag would carry over to later records, though a padded record always ends parsing, so none follow it. `Add` copies the struct, so setting the flag before `Add` is enough. I update the comment about the reused variable to mention the reset.

While writing the end check I noticed a quirk. The bounds check stops as soon as fewer than three bytes remain, yet the end marker itself is only two bytes. The file's own example is {0x02, 0x54, 0x02, 'A', 'B', 0xFF, 0xFF}. After reading 0x5402 = "AB" the offset is 5, and since 5 + 3 > 7 the loop stops without ever looking at the trailing 0xFF 0xFF.

If I simply reported `EndOfData` there, a perfectly well-formed PIN would look truncated. So inside that branch I check whether at least two bytes remain (`offset + 1 < dataBytes.Length`) and whether they form 0xFFFF. If they do, the reason is `EndMarker`; otherwise it is `EndOfData`. This only decides the reason. It does not change when parsing stops or which entries are kept, so `Entries` is the same as today for every input. I extend the example comment to say the remaining two bytes are still recognised as the marker. The guard also covers the case where a padded record pushed `offset` past the end of the buffer: the condition is false there and the reason is `EndOfData`.

The `catch` sets `Malformed`. Can the catch fire after an entry has been added? Only the indexing before `Add` can throw. The new marker check only indexes after confirming two bytes exist. So an exception means a short buffer at the first record (fewer than two bytes, or exactly two that are not 0xFFFF), or a null array. Entries read before the exception are still kept, as today. I adjust the catch comment so it says the exception is recorded as a malformed end.

Some examples under the new lines:
- With the file's example bytes, parsing today yields one entry 0x5402 with data 41 42 and no other signal. Afterwards it yields the same entry with `Padded` false and `EndReason` equal to `EndMarker`.
- With {0x02, 0x54, 0x05, 'A', 'B'}, parsing today yields 0x5402 with data 41 42 42 42 42, indistinguishable from real data. Afterwards the same entry carries `Padded` true. The offset becomes 8, which is past the 5-byte buffer, so `EndReason` is `EndOfData`.
- With an empty array, reading the first tag throws. There are no entries, as before, and `EndReason` is `Malformed`.
- With {0xFF, 0xFF} alone, the tag check fires on the first pass and the reason is `EndMarker`.

`ToString` on `Entry` is left alone, so any log output built from it keeps its format. `GetEntry` and `GetStringEntry` are also unchanged; they keep decoding padded data as before, and it is up to callers to consult the new flag. Padding can never coincide with `EndMarker` as the reason, because padding always pushes the offset beyond the buffer.

Tests should pin down each of the three end reasons using the examples above. They should also check the marker found in the trailing two bytes. One more case matters: a padded record followed by nothing. It should report `Padded` true only on that entry, with earlier entries left false, though this cannot exercise the per-record reset, since no record follows a padded one.

@@ -16,8 +16,8 @@
             Entries = new List<Entry>();
             int offset = 0;
             bool done = false;
-            // One struct variable is reused, but Data gets a new array on every record and Add
-            // copies the struct, so entries never share data.
+            // One struct variable is reused, but Data gets a new array and Padded is reset on
+            // every record and Add copies the struct, so entries never share data or flags.
             Entry entry = default(Entry);
             while(done == false)
             {
@@ -27,11 +27,13 @@
                     if(entry.Tag == 0xFFFF)
                     {
                         done = true;
+                        EndReason = ParseEnd.EndMarker;
                     }
 					else
 					{
 						int size = dataBytes[offset + 2];
 						entry.Data = new byte[size];
+						entry.Padded = false;
 
 						for (int i = 0; i < size; i++)
 						{
@@ -42,6 +44,7 @@
 								// Channel details are designed for a string and locked at length of 16 characters
 								// Garvevik TX channels can be up to 22 characters, so pad
 								entry.Data[i] = dataBytes[dataBytes.Length - 1];
+								entry.Padded = true;
 							}
 							else
 							{
@@ -52,20 +55,32 @@
 
                         // The offset skips 3 header bytes plus the data. With {0x02, 0x54, 0x02,
                         // 'A', 'B', 0xFF, 0xFF}, one entry 0x5402="AB" is read and the offset
-                        // becomes 5; since 5 + 3 > 7, parsing stops.
+                        // becomes 5; since 5 + 3 > 7, parsing stops, but the two remaining bytes
+                        // are still recognised as the end marker.
                         offset = offset + size + 2 + 1;
                         // Stops when fewer than a tag and size byte remain.
                         if (offset + 1 + 1 + 1 > dataBytes.Length)    // Don't try to read beyond the limit.
                         {
                             done = true;
+                            if (offset + 1 < dataBytes.Length &&
+                                (dataBytes[offset] | (dataBytes[offset + 1] << 8)) == 0xFFFF)
+                            {
+                                EndReason = ParseEnd.EndMarker;
+                            }
+                            else
+                            {
+                                EndReason = ParseEnd.EndOfData;
+                            }
                         }
                     }
 
                 }
                 catch
                 {
-                    // Any exception, such as reading a tag past the end, simply ends parsing.
+                    // Any exception, such as reading a tag past the end, ends parsing and is
+                    // recorded as a malformed end.
                     done = true;
+                    EndReason = ParseEnd.Malformed;
                 }
 
             }
@@ -77,6 +92,21 @@
         }
 
         public List<Entry> Entries { get; private set; }
+
+        /// <summary>
+        /// How parsing of the data bytes came to an end.
+        /// </summary>
+        public ParseEnd EndReason { get; private set; }
+
+        public enum ParseEnd
+        {
+            // Parsing stopped on an exception, such as a buffer too short to hold a tag.
+            Malformed,
+            // Fewer than three bytes remained and they were not the 0xFFFF end marker.
+            EndOfData,
+            // The 0xFFFF end marker was found.
+            EndMarker
+        }
 
         /// <summary>
         /// Combines the data little-endian, so {0x34, 0x12} gives 0x1234. Returns 0 when no entry
@@ -131,6 +161,8 @@
         {
             public int Tag;
             public byte[] Data;
+            // True when Data ran past the end of the buffer and was filled with its last byte.
+            public bool Padded;
 
             public override string ToString()
             {
